The distinguished-name tests only ever use a UID that sits directly below its connection. At that depth the parent DN and the connection DN are the same text, so a helper that confused the two would still pass. Looking up a named part in the middle of a longer UID is never tried either. The check for whether a UID belongs to a connection never uses the right key with the wrong server. We want UIDs nested one level deeper covered, along with a mismatched server value, so that such mistakes fail a test. Every existing check should stay.

The present test builds two DNs: a connection from `OMServer` and `admin|local@host:443`, and a resource appended to it with `OMResource` and the value `a/b=c\d`. Apart from `$conn` itself, everything it reads back comes from that second DN, so the deepest shape it knows is one connection part followed by one resource part.

That depth hides a distinction. `GetConnectionDn($uid)` and `GetParentDn($uid)` are both expected to give `/OMServer=admin|local@host:443/`, and the comment beside them admits the two are the same text. If `GetParentDn` simply returned the connection, or `GetConnectionDn` simply dropped the last part, both assertions would still hold. The two calls mean different things, and only a deeper DN can show it.

The connection check has a similar hole. `IsOnConnection` is asked with a null value and expects True, with `ADMIN|local@HOST:443` and expects True, and with the key `ViewServer` and expects False. A version that compared only the key and ignored the server value would satisfy all three. I want a call with the key `OMServer` and the value `admin|local@other:443`, which must give False. It belongs right after the case-insensitive match, because together they say what the value comparison accepts and what it refuses.

For depth I append a third part, `VirtualMachine` with the value `vm-12`, below the resource. Now the parent of the nested DN must be the resource DN, while its connection must still be `/OMServer=admin|local@host:443/`. Under the two faulty versions I described, the first returns the connection where the resource is expected, and the second returns the resource where the connection is expected. Either one now fails.

I compare the nested DN's parent with `$uid` itself, read back from the runspace, instead of writing its text out. The resource value holds a slash, an equals sign and a backslash, so its text inside a DN depends on how those characters are escaped. Present expectations state the value after it is read back, not its escaped form, and I see no reason to freeze that form here. It is enough that the parent matches what `AppendRdn` produced. Two nulls would compare equal as well, but the same test also reads the resource's value out of the nested DN, so an empty `$uid` would not slip through.

The deeper DN also makes lookups by key more meaningful. Without a key, `GetRdnKey` and `GetRdnValue` must answer for the last part, so they give `VirtualMachine` and `vm-12`. With `OMResource` the lookup must reach the middle part and return `a/b=c\d` whole, and with `OMServer` it must reach the first. I add one more lookup, for the key `b`: the resource value contains `b=c`, and a helper that unescaped before splitting could take that for a part of its own. The right answer is null, just as it already is for a key that does not occur.

Both UID tests need the same starting DNs. I could extend the existing test with the nested assertions, but it already covers a lot, and the first failing assertion would hide the rest. Copying the setup into a second test would leave two spellings of the awkward sample values to keep in step. I prefer one small private method, `DefineUids`, that defines the global variables in whichever runspace it is given. Each test still creates its own `ModuleRunspace`, so they share no state. The price is a second runspace start, which I accept for clearer failures.

The sample values and the variables `$conn` and `$uid` stay exactly as they are, so the existing assertions keep their meaning, and `$child` is simply an additional variable. The remark about the special characters and the reason for the global scope move along with the setup. The comment about the parent and connection being the same text remains true for the one-level UID, but it should point to the test that separates them. The file's opening description speaks of one test and the other, so it has to account for a third.

All the new expectations follow from what the helpers' names and present assertions promise, but the helpers' own code still has to be checked against them, the `b` lookup above all. If one of them fails, I would treat it as a defect in the helper and not soften the test. The splitting of managed-object ids and the refusal of a malformed DN are a separate concern, and I leave those checks alone.

@@ -1,7 +1,7 @@
 /*
- * Exercises the module's distinguished-name helpers inside a fresh module runspace. One test
- * builds a connection DN and a resource UID below it, then reads keys, values, the parent and the
- * connection back out of the UID. The other splits managed-object ids into type and value and
+ * Exercises the module's distinguished-name helpers inside a fresh module runspace. Two tests
+ * build a connection DN and UIDs one and two levels below it, then read keys, values, the parent
+ * and the connection back out of them. Another splits managed-object ids into type and value and
  * checks that a malformed DN is refused. ModuleRunspace.Invoke throws the first error a script
  * writes, so a failing static call surfaces as an exception in the test.
  */
@@ -15,6 +15,20 @@
       /// Type literal spliced in front of every static call in the scripts below.
       /// </summary>
       private const string Dn = "[EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName]";
+
+      /// <summary>
+      /// Defines the DNs the UID tests read: $conn is a connection, $uid a resource directly below
+      /// it and $child an object below that resource. They are global variables because later,
+      /// separate Invoke calls on the same runspace read them.
+      /// </summary>
+      private static void DefineUids(ModuleRunspace session)
+      {
+         // The values deliberately contain '/', '=', '|', '@', ':' and '\', the characters a DN is
+         // split on or escapes.
+         session.Invoke("$global:conn = " + Dn + "::AppendRdn(" + Dn + "::RootDn, 'OMServer', 'admin|local@host:443');" +
+                        "$global:uid = " + Dn + "::AppendRdn($conn, 'OMResource', 'a/b=c\\d');" +
+                        "$global:child = " + Dn + "::AppendRdn($uid, 'VirtualMachine', 'vm-12')");
+      }
 
       /// <summary>
       /// Returns the first result's BaseObject as text, or null when there is no output or the
@@ -31,11 +45,7 @@
       {
          using (var session = new ModuleRunspace())
          {
-            // The values deliberately contain '/', '=', '|', '@', ':' and '\', the characters a DN
-            // is split on or escapes; the global variables are read by the later, separate Invoke
-            // calls on the same runspace.
-            session.Invoke("$global:conn = " + Dn + "::AppendRdn(" + Dn + "::RootDn, 'OMServer', 'admin|local@host:443');" +
-                           "$global:uid = " + Dn + "::AppendRdn($conn, 'OMResource', 'a/b=c\\d')");
+            DefineUids(session);
 
             Assert.Equal("/OMServer=admin|local@host:443/", Run(session, "$conn"));
             // The value comes back whole even though it contains the '/' and '=' that separate DN
@@ -44,7 +54,7 @@
             Assert.Equal("OMResource", Run(session, Dn + "::GetRdnKey($uid)"));
             Assert.Equal("/OMServer=admin|local@host:443/", Run(session, Dn + "::GetConnectionDn($uid)"));
             // With the UID one level under the connection, the parent DN and the connection DN are
-            // the same text.
+            // the same text; the test for nested UIDs tells the two apart.
             Assert.Equal("/OMServer=admin|local@host:443/", Run(session, Dn + "::GetParentDn($uid)"));
             Assert.Equal("admin|local@host:443", Run(session, Dn + "::GetRdnValue($uid, 'OMServer')"));
             Assert.Null(Run(session, Dn + "::GetRdnValue($uid, 'VIServer')"));
@@ -54,7 +64,34 @@
             // compared without regard to case.
             Assert.Equal("True", Run(session, Dn + "::IsOnConnection($uid, 'OMServer', [NullString]::Value)"));
             Assert.Equal("True", Run(session, Dn + "::IsOnConnection($uid, 'OMServer', 'ADMIN|local@HOST:443')"));
+            // The right key with another server's value is not a match.
+            Assert.Equal("False", Run(session, Dn + "::IsOnConnection($uid, 'OMServer', 'admin|local@other:443')"));
             Assert.Equal("False", Run(session, Dn + "::IsOnConnection($uid, 'ViewServer', [NullString]::Value)"));
+         }
+      }
+
+      [Fact]
+      public void NestedUidsKeepTheirParentApartFromTheirConnection()
+      {
+         using (var session = new ModuleRunspace())
+         {
+            DefineUids(session);
+
+            // Two levels below the connection the parent is the resource. It is compared with $uid
+            // itself, so the escaped form of the resource's value is not spelled out here.
+            Assert.Equal(Run(session, "$uid"), Run(session, Dn + "::GetParentDn($child)"));
+            Assert.Equal("/OMServer=admin|local@host:443/", Run(session, Dn + "::GetConnectionDn($child)"));
+
+            // Without a key the last RDN answers; with a key any level can be read.
+            Assert.Equal("VirtualMachine", Run(session, Dn + "::GetRdnKey($child)"));
+            Assert.Equal("vm-12", Run(session, Dn + "::GetRdnValue($child)"));
+            Assert.Equal("a/b=c\\d", Run(session, Dn + "::GetRdnValue($child, 'OMResource')"));
+            Assert.Equal("admin|local@host:443", Run(session, Dn + "::GetRdnValue($child, 'OMServer')"));
+            // The "b=c" inside the resource's value is text, not an RDN of its own.
+            Assert.Null(Run(session, Dn + "::GetRdnValue($child, 'b')"));
+
+            Assert.Equal("True", Run(session, Dn + "::IsOnConnection($child, 'OMServer', 'admin|local@host:443')"));
+            Assert.Equal("False", Run(session, Dn + "::IsOnConnection($child, 'OMServer', 'admin|local@other:443')"));
          }
       }
 
